The "also here" hint is meant to tell the user which other contact sources hold the query, but a source with many matches can use up the whole limit. Sources after it are then never mentioned, even when they hold a match, so the user concludes the contact is not there. Every other source with a match should appear in the hint as far as the limit allows. The limit and the source order stay as they are.

OtherSources walks Colleagues, Mine and Phone in that order, skips the current one, and adds every matching item to a single list until that list reaches limit. The check sits before each item and returns at once, so the first source with enough matches ends the search. The summary promises the other sources that also hold the query, while the loop really delivers the first few matching items, wherever they come from. Those are the same thing only when the early sources have few matches.

Take a call with limit 3 and Mine as the current source, where five colleagues and one phone contact match "and". Today the third colleague fills the list, the next check returns, and the result is three Colleagues hits. Phone is never even looked at. What I want is two Colleagues hits followed by the Phone hit. If only one colleague matches and Phone has four matches, today gives one Colleagues hit and two Phone hits, and that must come out the same afterwards.

So I need to know which sources have matches before I hand out places. I collect the matches per source first, then fill the result in the same order, holding back one place for each source still to come. In the first example one source is waiting, so Colleagues gets 3 - 0 - 1, which is two places, and Phone gets the last one. Because only sources with at least one match are collected, a held place is always used, and the hint never comes back shorter than it does now.

A strict rotation, one hit from each source and then round again, would also cure the hiding. It would either interleave the sources or need a sort afterwards, and it would take places from the earlier sources even when nobody is being hidden. A fixed quota per source would waste places when a source has only one match. Holding back a single place departs least from the present result: whenever all matches fit within the limit, the hits and their order are identical.

The tight limits need care. With limit 1 and two matching sources, subtracting the held place would leave the first source with nothing, so a source being served gets at least one place, and the filling stops once the list is full. That gives the one Colleagues hit, as now. A limit of 0 collects nothing and gives an empty list, also as now. The price is some extra scanning, since a full first source no longer ends the search. Each scan still stops after limit matches, so the added work is at most a pass over the later lists, and these are in-memory lists, so I accept that.

The comment inside the loop describes the old stopping rule and has to go, and the summary should state the sharing rule, since a caller will notice the different mix of hits. A test should pin the five-and-one case with its order, the one-and-four case, three matching sources with limit 2, where only the first two appear, and limits of 1 and 0. It should also check that the current source never turns up.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a search item matches a typed query, and gathers a few matches from the contact
- * sources other than the active tab. OtherSources runs Matches over each list in turn, and
- * Colleagues turns a phone directory into search items with a "col:" id, leaving out the user's
- * own entry.
+ * sources other than the active tab. OtherSources runs Matches over each list in turn and shares
+ * the few places out, so that one source with many matches does not hide the next. Colleagues
+ * turns a phone directory into search items with a "col:" id, leaving out the user's own entry.
  */
 using System.Globalization;
 using VelreVan.Api;
@@ -30,24 +30,35 @@
             && item.Numbers.Any(n => MyContacts.Digits(n).Contains(digits, StringComparison.Ordinal));
     }
 
-    /// <summary>The other sources that also hold the query, for the "also here" hint.</summary>
+    /// <summary>
+    /// The other sources that also hold the query, for the "also here" hint. At most limit hits come
+    /// back, in Colleagues, Mine, Phone order. Each source with a match gets at least one of them;
+    /// when the limit is too small for that, the first sources in that order get one each.
+    /// </summary>
     public static IReadOnlyList<OtherSourceHit> OtherSources(
         string query, ContactSource current,
         IReadOnlyList<SearchItem> colleagues, IReadOnlyList<SearchItem> mine, IReadOnlyList<SearchItem> phone, int limit = Limit)
     {
         var hits = new List<OtherSourceHit>();
         if (string.IsNullOrWhiteSpace(query)) return hits;
+        var found = new List<(ContactSource Source, List<SearchItem> Items)>();
         foreach (var (source, items) in new (ContactSource, IReadOnlyList<SearchItem>?)[]
                  { (ContactSource.Colleagues, colleagues), (ContactSource.Mine, mine), (ContactSource.Phone, phone) })
         {
             if (source == current || items is null) continue;
-            foreach (var item in items)
-            {
-                // This is checked before each item, so at most limit hits come back, in
-                // Colleagues, Mine, Phone order, and a limit of 0 gives none.
-                if (hits.Count >= limit) return hits;
-                if (Matches(query, item)) hits.Add(new OtherSourceHit(source, item));
-            }
+            // No source can fill more than limit places, so each scan stops there, and a limit
+            // of 0 finds nothing.
+            var matches = items.Where(item => Matches(query, item)).Take(limit).ToList();
+            if (matches.Count > 0) found.Add((source, matches));
+        }
+        for (var i = 0; i < found.Count && hits.Count < limit; i++)
+        {
+            // One place is held back for each source still to come. All of those have a match,
+            // so no held place is left empty.
+            var (source, matches) = found[i];
+            var waiting = found.Count - i - 1;
+            var places = Math.Max(1, limit - hits.Count - waiting);
+            hits.AddRange(matches.Take(places).Select(item => new OtherSourceHit(source, item)));
         }
         return hits;
     }
